Unpacking RGLZ data tells the caller only how many bytes were written, not how much compressed input was used up. Let callers also learn the number of source bytes read, so they can compare it with the stored compressed size. Existing calls must keep working unchanged.

Unpack takes a source array, a destination array and the expected unpacked length, and its only result is the output count in c. The source is a plain byte array with no compressed length beside it, so nothing in the signature or the result says where the compressed stream ended. That matters because the caller hands in a buffer held in a field, which is probably reused and can be longer than the stream inside it. A caller that knows the stored compressed size has nothing to hold it against.

The decoder already has the answer when it finishes: ud.source is the read pointer, and its count is the index of the next byte to read. Since it should start at the beginning of the array, that index equals the number of bytes consumed. I therefore hand it out through an out parameter on a four-argument form, and the three-argument form delegates to it and drops the value. Changing the return value instead would break the caller that stores it as the unpacked byte count. Taking a compressed length as input and rejecting a mismatch would be stricter, but I don't know whether stored sizes include trailing padding, so that judgement belongs with the caller.

Take a source of 41 42 43 00 00 44 followed by unused bytes, with an unpacked length of 4. Three bytes are copied as they stand, then a two-byte tag of zero bits is read, then one literal. The present method returns 4 and says nothing more. The new form also returns 4 and sets sourceBytesRead to 6, however long the array is. For 41 42 43 with an unpacked length of 3, both numbers are 3.

The count covers whole tags, so a tag whose bits are only partly used still counts as two bytes, which is right for locating the end of the stream. If decoding throws on truncated input, the assignment before the return is never reached, so the value means something only after a normal return. A test should pin down both examples, repeat the first with extra trailing bytes to show that they are not counted, and check that the two forms return the same number and fill the destination identically.

@@ -46,6 +46,20 @@
         /// <returns>the bytes written to destination</returns>
         internal static int Unpack(byte[] source, byte[] destination, int unpackedLength)
         {
+            int sourceBytesRead;
+            return Unpack(source, destination, unpackedLength, out sourceBytesRead);
+        }
+
+        /// <summary>
+        /// This function is used to unpack data of RGLZ style files, and reports how much of the source was used.
+        /// </summary>
+        /// <param name="source">the data to deflate</param>
+        /// <param name="destination">when unpacked, this contains the data</param>
+        /// <param name="unpackedLength">how large the resulting deflated data will be</param>
+        /// <param name="sourceBytesRead">the number of bytes read from source, including every tag that was loaded</param>
+        /// <returns>the bytes written to destination</returns>
+        internal static int Unpack(byte[] source, byte[] destination, int unpackedLength, out int sourceBytesRead)
+        {
             BLZDEPACKDATA ud = new BLZDEPACKDATA();
             UInt32 len, bah;
 
@@ -118,6 +132,8 @@
                 }
             }
 
+            /* the source pointer started at 0, so its position is the amount consumed */
+            sourceBytesRead = ud.source.count;
             return (int)c;
         }
 
